The axis orientation enum only tells callers which way an axis points. Its comments say which members are vertical, but code cannot ask that, nor whether two axes lie on the same line, nor which direction is the reverse of another. Anyone moving ordinates from a north/east system to an east/north one, or from a depth axis to a height axis, must work out order and sign by hand. We want the library to answer these questions and reorder ordinates itself, refusing ambiguous axis sets rather than guessing. Existing members and their numbers must stay the same.

AxisOrientationEnum is a plain list of directions stored as short. What the directions mean in relation to each other exists only as prose: the summary of Up says it is a vertical orientation, Down says the same, and nothing in the type lets code read that. A caller who holds two orientations can test them for equality and little else. That is too weak for the commonest job orientations serve, which is lining up values from two systems whose axes are ordered or directed differently.

Equality is a poor tool here because it gives one answer for two very different situations. North == South is false and North == Up is false, yet in the first case the values differ only by sign, and in the second they have nothing to do with each other. Every caller that cares about the difference has to write its own table of pairs, and a slip in such a table yields coordinates that look plausible and are wrong.

The wording of the comments adds a trap of its own. North is described as also known as 'upward' and South as 'downward', while Up and Down are separate members with a vertical meaning. A reader skimming for the vertical direction can easily pick North. I want the member comments to say plainly that North and South are horizontal and to name each member's opposite, so that the documented meaning and the behaviour I add agree, member by member.

The core is one small relation: the opposite of an orientation. North pairs with South, East with West, Up with Down, and Other pairs with nothing. From that I derive a sign between two orientations: 1 when they are the same, -1 when they are opposite, 0 when they do not share a line. Horizontal and vertical tests sit beside it, since those are the questions the comments already answer in words.

The numbers tempt me towards arithmetic, because North is 1 and South is 2, East is 3 and West is 4, so an opposite could be had from odd and even. I decide against it. The enum's summary explains that explicit numbers exist so members can be reordered safely; it promises nothing about adjacent numbers being opposites. A switch that names the members costs a few more lines, depends on no hidden pattern, and sends any undefined numeric value to a harmless default.

Other needs care. It means an orientation other than the listed ones, so two axes both marked Other may point in entirely different directions. Treating equal values as the same line would be wrong there, and I return 0 even when both sides are Other. GetOpposite returns Other for Other, which lets the sign method use that result as its test for having no known line. A value cast from an undefined number, such as 9, takes the same path and also gives 0.

On top of the sign I put the operation callers really want: given ordinates, the orientations of the axes they were measured on, and the orientations wanted, produce the ordinates in the wanted order and direction. For each target axis it finds the source axis on the same line and multiplies by the sign. It returns a new array and leaves the input alone, so a caller can still use the values it passed in.

Take ordinates 52.5 and 13.4 with source axes North and East, wanted as East and North. Today the enum can only say that North is not East, and the swap is left to the caller. With the new method the first target, East, matches source index 1 with sign 1, and the second matches index 0 with sign 1, so the result is 13.4 and 52.5. For 1000, 2000 and 15 on West, South and Down, wanted as East, North and Up, every sign is -1 and the result is -1000, -2000 and -15.

The case I worry about most is two axes on one line. Polar systems may well describe both axes as pointing north or south along different meridians, and then the orientation alone does not tell which ordinate is which. Taking the first match would quietly return the same number twice or drop one. I therefore demand exactly one match and throw an ArgumentException otherwise. The same check runs on the target set, because a target of North and North is just as meaningless as a source of that kind.

A missing axis fails through the same check: asking for Up from a source with only East and North finds no match and throws, rather than inventing a height of zero. Going the other way, from three axes to two, is allowed, since the caller has named the axes it wants and leaving one out is deliberate. The number of ordinates must equal the number of source axes, because otherwise an index found among the axes may point at the wrong value or past the end.

I consider making this a member of ICoordinateSystem, next to Dimension and GetAxis, but adding a member to a public interface breaks every type that implements it. Extension methods on the enum add the ability without asking anything of implementers. I also keep the reorder method on arrays of orientations rather than on whole coordinate systems. What GetAxis returns is declared elsewhere and probably carries an orientation, but that has to be checked, and a caller can collect the values in one short loop.

Units are deliberately outside this. Reversing or swapping an axis does not turn feet into metres or degrees into radians, and mixing the two concerns would hide which step changed a number. The method comment states that values keep their unit. One numeric detail follows from multiplying by the sign: an ordinate of 0 on a reversed axis becomes negative zero, which compares equal to zero but may print with a minus sign on some runtimes. I accept that.

Compatibility is simple. No enum member changes its name or number, and ICoordinateSystem keeps its declaration. The enum is public, so the new static class is public too; an internal one would leave outside callers where they are now. The extension methods appear on every orientation value wherever the namespace is imported, and their names are unlikely to clash with anything, though a search for existing helpers of the same kind is worthwhile.

Tests should pin the relation first: the opposite of the opposite is the starting member for all six directions, Other stays Other, the sign of Other against Other is 0, and the sign of Up against North is 0. Then the reorder method: the two examples above, a three-to-two reduction, and an unchanged input array. Finally the refusals: a missing axis, North twice in the source, North twice in the target, Other in the target, and an ordinate count that does not match the source axes.

@@ -54,37 +54,47 @@
     {
         /// <summary>
         /// Stored as short with explicit numbers, so reordering the members does not change their
-        /// values.
+        /// values. The members other than Other form three pairs of opposites, each pair sharing
+        /// one line; <see cref="AxisOrientationExtensions"/> answers questions about these
+        /// relations.
         /// </summary>
         public enum AxisOrientationEnum : short
         {
             /// <summary>
             /// The axis has an orientation other than the other ones. 
             /// </summary>
+            /// <remarks>
+            /// Has no opposite and shares a line with no axis, not even with another 'Other'.
+            /// </remarks>
             Other = 0,
 
             /// <summary>
             /// The axis orientation is North. This is also known as 'upward'.
+            /// It is horizontal nonetheless, and the opposite of <see cref="South"/>.
             /// </summary>
             North = 1,
 
             /// <summary>
             /// The axis orientation is South. This is also known as 'downward'.
+            /// It is horizontal nonetheless, and the opposite of <see cref="North"/>.
             /// </summary>
             South = 2,
 
             /// <summary>
             /// The axis orientation is East. This is also known as 'right'.
+            /// It is horizontal, and the opposite of <see cref="West"/>.
             /// </summary>
             East = 3,
 
             /// <summary>
             /// The axis orientation is West. This is also known as 'left'.
+            /// It is horizontal, and the opposite of <see cref="East"/>.
             /// </summary>
             West = 4,
 
             /// <summary>
             /// The axis orientation is Up. This is a vertical orientation.
+            /// It is the opposite of <see cref="Down"/>.
             /// </summary>
             /// <remarks>
             /// This value wasn't part of the Simple Feature specification, they
@@ -97,6 +107,7 @@
 
             /// <summary>
             /// The axis orientation is Down. This is a vertical orientation.
+            /// It is the opposite of <see cref="Up"/>.
             /// </summary>
             /// <remarks>
             /// This value wasn't part of the Simple Feature specification, they
@@ -108,6 +119,86 @@
             Down = 6
         }
 
+        /// <summary>
+        /// Relations between axis orientations, and the reordering of ordinates that follows from
+        /// them.
+        /// </summary>
+        public static class AxisOrientationExtensions
+        {
+            public static bool IsHorizontal(this AxisOrientationEnum orientation)
+            {
+                return orientation.GetSignRelativeTo(AxisOrientationEnum.North) != 0
+                    || orientation.GetSignRelativeTo(AxisOrientationEnum.East) != 0;
+            }
+
+            public static bool IsVertical(this AxisOrientationEnum orientation)
+            {
+                return orientation.GetSignRelativeTo(AxisOrientationEnum.Up) != 0;
+            }
+
+            /// <summary>
+            /// Other, which has no opposite, is returned unchanged.
+            /// </summary>
+            public static AxisOrientationEnum GetOpposite(this AxisOrientationEnum orientation)
+            {
+                switch (orientation)
+                {
+                    case AxisOrientationEnum.North: return AxisOrientationEnum.South;
+                    case AxisOrientationEnum.South: return AxisOrientationEnum.North;
+                    case AxisOrientationEnum.East: return AxisOrientationEnum.West;
+                    case AxisOrientationEnum.West: return AxisOrientationEnum.East;
+                    case AxisOrientationEnum.Up: return AxisOrientationEnum.Down;
+                    case AxisOrientationEnum.Down: return AxisOrientationEnum.Up;
+                    default: return AxisOrientationEnum.Other;
+                }
+            }
+
+            /// <summary>
+            /// 1 for the same direction, -1 for the opposite one, 0 if the two share no line.
+            /// </summary>
+            public static int GetSignRelativeTo(this AxisOrientationEnum orientation, AxisOrientationEnum reference)
+            {
+                AxisOrientationEnum opposite = orientation.GetOpposite();
+                if (opposite == AxisOrientationEnum.Other)
+                    return 0;
+                if (orientation == reference)
+                    return 1;
+                return opposite == reference ? -1 : 0;
+            }
+
+            /// <summary>
+            /// Returns the ordinates in the order and direction of the target axes. Source axes
+            /// without a counterpart in target are left out; values keep their unit.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// The ordinates do not match the source axes in number, or a target axis does not
+            /// have exactly one axis along its line in both source and target.
+            /// </exception>
+            public static double[] Reorient(double[] ordinates, AxisOrientationEnum[] source, AxisOrientationEnum[] target)
+            {
+                if (ordinates.Length != source.Length)
+                    throw new ArgumentException("There must be one ordinate per source axis.", "ordinates");
+
+                var result = new double[target.Length];
+                for (int i = 0; i < target.Length; i++)
+                {
+                    int match = FindSingleAxis(source, target[i], "source");
+                    FindSingleAxis(target, target[i], "target");
+                    result[i] = ordinates[match] * source[match].GetSignRelativeTo(target[i]);
+                }
+                return result;
+            }
+
+            private static int FindSingleAxis(AxisOrientationEnum[] axes, AxisOrientationEnum wanted, string paramName)
+            {
+                Predicate<AxisOrientationEnum> sharesLine = axis => axis.GetSignRelativeTo(wanted) != 0;
+                int index = Array.FindIndex(axes, sharesLine);
+                if (index < 0 || index != Array.FindLastIndex(axes, sharesLine))
+                    throw new ArgumentException("Exactly one axis must run along " + wanted + ".", paramName);
+                return index;
+            }
+        }
+
         public interface ICoordinateSystem : IInfo
         {
             /// <summary>
